When the combined success rate on the compose panel reaches 100%, the protection item label already shows 0 required. The availability check still compares the held count against the recipe's full count, though. A player holding none of the item sees "0 required" printed in red, and the panel reports the protection item as unavailable even though it is not needed.

The availability state and the colour should follow the requirement that is actually shown. The protection item should also be checkable the same way as the other costs, through the shared resource-shortage check, so callers get a consistent answer.

UpdateRecipe picks a protection recipe from the fail rate. It then splits on SuccessRate. Below 10000 it sets SuccessRateExcess to false and writes the label with the held count against protectionRecipe.ProtectionItemCount. At 10000 or more it sets SuccessRateExcess to true and writes the held count against a literal 0.

Right after that, a separate comparison decides isAvailableProtectionItem and the label colour. It compares GetItemCount with protectionRecipe.ProtectionItemCount regardless of which branch ran. The comment there even admits it: "Availability compares the held count with the recipe count even when the label shows 0 required." The text and the state therefore disagree in the excess case.

Take three gears whose recipes give 3500 each. The total is 10500 and the fail rate clamps from -500 to 0. Say the matched protection recipe asks for 1 item and the character holds 0. Today the label reads 0 held against 0 required, yet it turns red and isAvailableProtectionItem becomes false. Anything that gates composing on that flag would probably refuse a combination that cannot fail.

The second gap is that the protection item lives outside the resource bookkeeping. CheckEnoughResource already covers resource 1 (type 1), resource 2 (type 2) and wealth (type 3). It compares a combined held amount with a stored requirement and sets a matching shortage flag. The protection item has no stored amounts at all, because UpdateRecipe calls GetItemCount twice inline and keeps nothing. Another part of the popup that wants to ask "is the protection item short?" has to repeat the recipe lookup.

I want a single stored requirement that is decided once per UpdateRecipe call. Below 100% it equals ProtectionItemCount, and at or above 100% it is 0. The held count is read once and stored beside it. The label then formats from those two values, and availability comes from comparing exactly those two values. That makes the text, the colour and the flag agree by construction.

I also want the comparison to live in CheckEnoughResource as a new type 4, with its own shortage flag. UpdateRecipe calls CheckEnoughResource(4) and derives isAvailableProtectionItem and the colour from that flag. Other code can call the same type later without knowing about recipes.

I could instead patch only the comparison with "|| SuccessRateExcess". That would fix the colour but keep the duplicated logic, and it would still leave nothing for other callers to query. I could also move the label writing into CheckEnoughResource. However, the other types there only touch flags, never widgets, and I want type 4 to behave like its siblings.

The new fields sit on this partial class. There are two long values for the required and held protection counts and one bool for the shortage. I use long for the counts so that whatever integral type GetItemCount returns assigns cleanly, and CheckEnoughResource already works in longs. The three switches in CheckEnoughResource each gain a case 4: one to load available and required, one to set the flag on a shortage, and one to clear it otherwise. The summary comment of that method gets type 4, and the misleading comment in UpdateRecipe is rewritten. Any other type still falls through untouched, with both values at 0 and no flag changed.

Some things stay as they are. The else-if in the rate split becomes a plain else, because its condition always held. The label keeps the same format key and the same two arguments in both cases. Red and white remain the same Color32 values. The listener rebinding after this block is unchanged. An equal amount still counts as enough because the comparison is a strict "<". If CheckEnoughResource(4) is called before UpdateRecipe ever ran, both stored counts are 0 and it reports no shortage. That matches an empty compose panel. The stored values reflect only the last UpdateRecipe call, in the same way that the transcend fields reflect the last ActivateTranscend.

Now a case below 100%. Three gears at 3000 give 9000 and a fail rate of 1000. Suppose the matched recipe asks for 2 items and the character holds 1. Today the label shows 1 against 2, in red, with isAvailableProtectionItem false. After the change the stored requirement is 2 and the held count is 1, so type 4 sets the shortage flag and the outcome is the same: red and false. With 2 held, both versions give white and true. Only the excess case changes. At 10500 with 0 held and a recipe count of 1, the label shows 0 against 0, as before. The colour becomes white instead of red, isAvailableProtectionItem becomes true instead of false, and the type-4 shortage flag is false.

A test should pin down four things. First, that at SuccessRate 10000 exactly the requirement is 0 and availability is true even with nothing held. Second, that at 9999 it uses ProtectionItemCount. Third, that held equal to required is not a shortage. Fourth, that CheckEnoughResource with types 1 to 3 still sets and clears its flags as before, while an unknown type leaves every flag, including the new one, untouched.

@@ -16,6 +16,12 @@
 
 public partial class PopupUltimateEnchantControl : MonoBehaviour
 {
+  // Protection item amounts from the last UpdateRecipe call. CheckEnoughResource type 4 compares
+  // them and sets m_bShortageProtectionItem.
+  private long m_nRequireProtectionItemCount;
+  private long m_nOwnProtectionItemCount;
+  private bool m_bShortageProtectionItem;
+
   /// <summary>
   /// Rebuilds the compose totals from the main gear and the two sub gears. Each non-null gear adds
   /// the MagicPowder and SuccessRate of the recipe whose Tier matches its own. Every such tier must
@@ -92,22 +98,25 @@
     this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/ImageItem").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + protectionRecipe.ProtectionItemId);
     this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Text").GetComponent<Text>().text = Config.instance.Dic[protectionItem.NameKey];
     this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Toggle/Label").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_501"], Config.instance.Dic[protectionItem.NameKey]);
-    // Below a 100% rate the label shows held against required protection items. At or above it,
-    // the label shows 0 required and SuccessRateExcess records this case; the else-if condition
-    // always holds when it is reached.
+    // Below a 100% rate the recipe count is required. At or above it no protection item is
+    // needed, so the requirement is 0 and SuccessRateExcess records this case. The label shows
+    // held against this requirement.
+    this.m_nOwnProtectionItemCount = Config.instance.SelectedPlayCharacter.GetItemCount(protectionRecipe.ProtectionItemId);
     if (this.SuccessRate < 10000)
     {
       this.SuccessRateExcess = false;
-      this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Label").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_500"], Config.instance.SelectedPlayCharacter.GetItemCount(protectionRecipe.ProtectionItemId), protectionRecipe.ProtectionItemCount);
-    }
-    else if (this.SuccessRate >= 10000)
+      this.m_nRequireProtectionItemCount = protectionRecipe.ProtectionItemCount;
+    }
+    else
     {
       this.SuccessRateExcess = true;
-      this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Label").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_500"], Config.instance.SelectedPlayCharacter.GetItemCount(protectionRecipe.ProtectionItemId), 0);
-    }
-    // Availability compares the held count with the recipe count even when the label shows 0
-    // required. A shortage turns the label red; otherwise it is white.
-    if (Config.instance.SelectedPlayCharacter.GetItemCount(protectionRecipe.ProtectionItemId) < protectionRecipe.ProtectionItemCount)
+      this.m_nRequireProtectionItemCount = 0L;
+    }
+    this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Label").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_500"], this.m_nOwnProtectionItemCount, this.m_nRequireProtectionItemCount);
+    // Availability compares the held count with the requirement shown on the label, so a 100% rate
+    // never reports a shortage. A shortage turns the label red; otherwise it is white.
+    this.CheckEnoughResource(4);
+    if (this.m_bShortageProtectionItem)
     {
       this.isAvailableProtectionItem = false;
       this.m_trnfDisplay[this.m_nDisplayIndex].Find("SlotComposeProtectionItem/Label").GetComponent<Text>().color = (Color) new Color32(byte.MaxValue, (byte) 0, (byte) 0, byte.MaxValue);
@@ -290,10 +299,10 @@
   }
 
   /// <summary>
-  /// Type 1 is resource 1, type 2 is resource 2 and type 3 is wealth. The matching shortage flag is
-  /// set when the combined held amount is below the requirement and cleared otherwise, so an equal
-  /// amount is enough. Any other type leaves both values at 0, takes the else branch and changes no
-  /// flag.
+  /// Type 1 is resource 1, type 2 is resource 2, type 3 is wealth and type 4 is the compose
+  /// protection item as last computed by UpdateRecipe. The matching shortage flag is set when the
+  /// held amount is below the requirement and cleared otherwise, so an equal amount is enough. Any
+  /// other type leaves both values at 0, takes the else branch and changes no flag.
   /// </summary>
   private void CheckEnoughResource(int nResourceType)
   {
@@ -313,6 +322,10 @@
         available = this.m_nOwnWealth + this.m_nUnownWealth;
         required = this.m_nRequireWealth;
         break;
+      case 4:
+        available = this.m_nOwnProtectionItemCount;
+        required = this.m_nRequireProtectionItemCount;
+        break;
     }
     if (available < required)
     {
@@ -327,6 +340,9 @@
         case 3:
           this.m_bShortageWealth = true;
           return;
+        case 4:
+          this.m_bShortageProtectionItem = true;
+          return;
         default:
           return;
       }
@@ -343,6 +359,9 @@
           break;
         case 3:
           this.m_bShortageWealth = false;
+          break;
+        case 4:
+          this.m_bShortageProtectionItem = false;
           break;
       }
     }
